When a reference data upload finishes, the dialog gives no sign that it worked. The spinner disappears and the button resets, and that is the same thing the user sees after a cancel. The form keeps a success flag, but nothing ever reads it, and it is shared between runs. Cancelling can also bring up a "Reference Data Error" box, even though the user asked for the cancel.

Wanted:
- After a completed, uncancelled upload, confirm it and state which worksheets were sent, to which department and whether the data was appended.
- Do not treat the user's own cancel as an error.
- Leave real failures reported as they are today.

Today the start branch of btnUpdate_Click sets boolDisplaySuccess to true, validates, shows the spinner, flips the button to its cancel tag and awaits CommitReferenceData. The catch blocks and the pool thread's catch set the flag to false, but nothing ever reads it. The awaited string, rawResponseData, is also ignored. The only visible end of a successful upload is the finally block, which queues HideSpinner and the button reset to the UI thread. Optionally the dialog then closes because of the close checkbox. A user who watches the spinner vanish cannot tell a successful upload from one that stopped early.

The flag is also the wrong shape for the job. Each upload gets its own CancellationTokenSource because a cancelled run can still be executing on the pool thread while a new one starts. A single bool on the form is shared by both runs. If I simply started reading boolDisplaySuccess after the await, an old cancelled run that fails late would clear the flag for the new run, and the new run's start would set it back for the old one. The outcome belongs to one upload, so it should travel with that upload rather than live on the form.

I will replace the field with a small private result type that CommitReferenceData creates per call and returns: an outcome of Succeeded, Failed or Cancelled, plus the raw response. The lambda already captures a local for the raw string. That local becomes the result object. The comment saying it is written on the pool thread and read only after the await stays true. CommitReferenceData is private, so changing its return type from string to this result affects only the one await in btnUpdate_Click.

Cancellation needs its own classification. The user presses the button while it carries the cancel tag, and the cancel branch calls Cancellation.Cancel and resets the UI at once. The background post then either returns or, probably, throws once it notices the token. In the throwing case the catch today treats it like any other failure: it logs an error and Invokes a modal "Reference Data Error" box for a cancel the user asked for. In the new catch, when cancelToken.IsCancellationRequested is true, the outcome is Cancelled, the exception text goes to log.Info, and the lambda returns without the message box. The finally still runs, and it already leaves the UI alone for a cancelled token. If the post returns normally after a cancel was requested, I also mark the result Cancelled. The cancel branch has already told the user it is over, and a success box after that would contradict it.

Real failures keep their current treatment. The outcome is Failed, log.Error records the message, and the blocking Invoke shows the same "Reference Data Error" box with the same text and icon. The only difference is that the result, not the shared flag, records the failure. Because the catch swallows everything, the task still never faults. The comment above that catch changes to say the handler gets a result without a response rather than an empty string.

Back in btnUpdate_Click, I confirm only when the outcome is Succeeded. That call sits inside the try, right after the await, so the validation path never reaches it. ValidateControls throws before any result exists. The two catch blocks lose only their boolDisplaySuccess assignments. Their isUploading reset, log.Error and message boxes stay exactly as they are.

For the confirmation itself I considered writing a summary line into lstMessages through LogList. However, LoadLogs and the progress handler only ever add entries that arrive from the progress reporter. Building such an entry here would rely on a type this form never constructs. A modal information box matches how the dialog already reports errors. It also fits what the unused flag's name suggests was always intended. I will also write the summary to log.Info so it lands wherever log4net is configured.

The summary should describe what was actually sent, not what the controls show now. The sheet list, the checkboxes and the department combo stay enabled during an upload, so reading them after the await could report a selection the user changed mid-upload. I therefore build the text from the ReferenceUpdateRequest and the selectedDepartment string that btnUpdate_Click already holds.

The summary lists the worksheet names from each ReferenceUpdateWorksheet. It includes the department only when the string is not empty, because the picker is hidden and nothing is sent when the single "First Department" exists. It ends with the append choice. Every entry is built with the same checkbox value, so any entry with Append set means the whole upload appended. I count the worksheets while walking them, so I rely only on the collection being enumerable. A StringBuilder needs System.Text, which is the one new import.

Here is one example. The user selects Sheet1 and Sheet2, leaves "(default)" in the combo and ticks Append. Ticking Append also ticks the first-column box. The post completes without cancellation. Today the spinner hides and nothing else happens. With the new lines, an information box titled "Reference Data Uploaded" reads "Reference data uploaded from 2 worksheet(s):" followed by the two indented names, a blank line, "Department: (default)" and "Append to existing data: Yes". With the single-department setup, selectedDepartment is empty and the department line is left out.

Here is a second example. The user starts an upload and presses the same button again. The cancel branch resets the spinner and button immediately. If PostReferenceData then throws because of the token, today a "Reference Data Error" box appears after the reset. With the new lines, the cancel is logged at info level, no box appears and no success summary follows.

There are two timing edge cases. First, the finally block queues the spinner reset with BeginInvoke before the task completes. The await continuation is posted to the same WinForms message queue afterwards, so the spinner should already be hidden when the summary box opens. Second, the dialog can be closed while the post runs, for example with the window's close box, which does not cancel the token. The continuation can then arrive with the form disposed. The summary method checks IsDisposed and in that case only logs, which avoids showing a box owned by a dead form.

The close-window checkbox logic after the branches stays as it is. When the checkbox is ticked, the user now sees the confirmation first, and the dialog closes once it is dismissed.

Tests should pin down several things. A completed upload produces exactly one information box whose text names every selected sheet and the chosen department. An empty department produces no department line. A cancel mid-upload shows neither an error nor the summary. A failing post still shows the "Reference Data Error" box and no summary. Closing the dialog while waiting still ends quietly. That last case matters for the existing close-while-waiting scenario, which should keep completing without a modal box blocking it.

@@ -18,6 +18,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -38,7 +39,26 @@
         /// start or cancel branch has finished.
         /// </summary>
         private bool boolCloseWindowCheckbox;
-        private bool boolDisplaySuccess;
+        /// <summary>
+        /// How a single upload ended; decides whether the dialog confirms it once the awaited post
+        /// returns.
+        /// </summary>
+        private enum UploadOutcome
+        {
+            Succeeded,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Result of one upload. Each start gets its own instance, so a cancelled earlier run
+        /// cannot change the outcome seen by a later one.
+        /// </summary>
+        private sealed class UploadResult
+        {
+            public UploadOutcome Outcome = UploadOutcome.Succeeded;
+            public string RawResponse = String.Empty;
+        }
         private IContainer components;
         private Label lblPickSheets;
         private ListBox lstSheetNames;
@@ -136,8 +156,6 @@
             // anything else cancels the running one.
             if (this.btnUpdate.Tag.ToString() == BUTTONMAINTAG)
             {
-                boolDisplaySuccess = true;
-
                 try
                 {
                     // Throws CanvasException before any state changes, so the matching catch shows
@@ -178,16 +196,22 @@
                         selectedDepartment = cbxDepartments.SelectedItem.ToString();
                     }
 
-                    // Failures inside the post are caught within CommitReferenceData, so the
-                    // catches below see exceptions thrown before the await, such as the one from
-                    // ValidateControls.
-                    string rawResponseData = await CommitReferenceData(referenceUpdateData,
-                                                                       Cancellation.Token, selectedDepartment);
+                    // Failures inside the post are caught within CommitReferenceData and come back
+                    // as a failed result, so the catches below see exceptions thrown before the
+                    // await, such as the one from ValidateControls.
+                    UploadResult result = await CommitReferenceData(referenceUpdateData,
+                                                                    Cancellation.Token, selectedDepartment);
+
+                    // Only a finished, uncancelled upload is confirmed; failures have already been
+                    // shown and a cancel has already reset the dialog.
+                    if (result.Outcome == UploadOutcome.Succeeded)
+                    {
+                        ShowUploadSummary(referenceUpdateData, selectedDepartment);
+                    }
                 }
                 catch (CanvasPermissionsException ex)
                 {
                     isUploading = false;
-                    boolDisplaySuccess = false;
 
                     log.Error(ex.Message);
 
@@ -201,7 +225,6 @@
                 catch (CanvasException ex)
                 {
                     isUploading = false;
-                    boolDisplaySuccess = false;
 
                     log.Error(ex.Message);
 
@@ -250,15 +273,15 @@
         }
 
         /// <summary>
-        /// Runs the post on the thread pool so the dialog stays responsive. Returns an empty string
-        /// when the post throws.
-        /// </summary>
-        private async Task<string> CommitReferenceData(ReferenceUpdateRequest referenceUpdateData,
-                                                       CancellationToken cancelToken, string selectedDepartment)
+        /// Runs the post on the thread pool so the dialog stays responsive. Returns the outcome of
+        /// this upload with the raw response, which stays empty when the post throws.
+        /// </summary>
+        private async Task<UploadResult> CommitReferenceData(ReferenceUpdateRequest referenceUpdateData,
+                                                             CancellationToken cancelToken, string selectedDepartment)
         {
             // Captured by the lambda, written on the pool thread and read only after the await,
             // once the task has finished.
-            String rawdata = String.Empty;
+            UploadResult result = new UploadResult();
             await Task.Run(() =>
             {
                 try
@@ -311,14 +334,31 @@
                     // runs on this pool thread.
                     canvasReferenceData.IsAsync = true;
                     canvasReferenceData.Dialog = this;
-                    rawdata = canvasReferenceData.PostReferenceData(referenceUpdateData,
-                                                                    cancelToken, selectedDepartment);
+                    result.RawResponse = canvasReferenceData.PostReferenceData(referenceUpdateData,
+                                                                               cancelToken, selectedDepartment);
+
+                    // A post that returns after the user cancelled is not reported as a success:
+                    // the cancel has already reset the dialog.
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        result.Outcome = UploadOutcome.Cancelled;
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Catches every failure from the post, so the task never faults and the
-                    // awaiting click handler gets an empty string back.
-                    boolDisplaySuccess = false;
+                    // awaiting click handler gets a result without a response back.
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        // A failure caused by the user's own cancel is logged but not shown as an
+                        // error; the cancel has already reset the dialog.
+                        result.Outcome = UploadOutcome.Cancelled;
+
+                        log.Info("Reference data upload cancelled: " + ex.Message);
+                        return;
+                    }
+
+                    result.Outcome = UploadOutcome.Failed;
 
                     log.Error(ex.Message);
 
@@ -351,7 +391,67 @@
                     }
                 }
             });
-            return rawdata;
+            return result;
+        }
+
+        /// <summary>
+        /// Confirms a finished upload, listing the worksheets sent, the department and the append
+        /// choice. A dialog closed while the post ran only logs the summary.
+        /// </summary>
+        private void ShowUploadSummary(ReferenceUpdateRequest referenceUpdateData, string selectedDepartment)
+        {
+            string summary = BuildUploadSummary(referenceUpdateData, selectedDepartment);
+
+            log.Info(summary);
+
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            MessageBox.Show(
+                this,
+                summary,
+                "Reference Data Uploaded",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Describes what was sent, taken from the request rather than the controls, which the user
+        /// may have changed while the post ran.
+        /// </summary>
+        private string BuildUploadSummary(ReferenceUpdateRequest referenceUpdateData, string selectedDepartment)
+        {
+            List<string> worksheetNames = new List<string>();
+            bool appended = false;
+
+            // Every entry carries the same checkbox values, so any appending entry speaks for all.
+            foreach (ReferenceUpdateWorksheet worksheet in referenceUpdateData.Worksheets)
+            {
+                worksheetNames.Add(worksheet.WorksheetName);
+                appended = appended || worksheet.Append;
+            }
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(String.Format("Reference data uploaded from {0} worksheet(s):", worksheetNames.Count));
+
+            foreach (string worksheetName in worksheetNames)
+            {
+                summary.AppendLine("    " + worksheetName);
+            }
+
+            summary.AppendLine();
+
+            // No department line when the picker is hidden and no department is sent.
+            if (!String.IsNullOrEmpty(selectedDepartment))
+            {
+                summary.AppendLine("Department: " + selectedDepartment);
+            }
+
+            summary.Append("Append to existing data: " + (appended ? "Yes" : "No"));
+
+            return summary.ToString();
         }
 
         private void txtColumn_TextChanged(object sender, EventArgs e)
